The loader tests only prove that a dropped cache notices a missing DLL, and they check the load failures only through `CreateInstance`. Two things are left unchecked. The first is the case a developer actually relies on when rebuilding the plugin while the host stays open: the DLL is gone for a moment, comes back, and the plugin works again. The second is whether static calls such as `GenerateRfaHeadless` fail with the same messages as instance creation when the assembly or entry point is wrong. I want both covered so that a regression in reloading or in the static-call path is caught.

The tests build a `LoadedPlugin` from a `PluginManifest` and a directory and exercise it two ways. `CreateInstance` makes the entry point, and `InvokeStatic` calls a named static method on it. Only one test calls `InvokeStatic` successfully, and it is in the first test. The failure test checks the missing DLL and the unknown type only through `CreateInstance`. It uses `InvokeStatic` only for a method that does not exist on a type that does.

That leaves a gap. `InvokeStatic` probably resolves the assembly and type through the same path as `CreateInstance`, but nothing holds it to the same behaviour. A static call against a missing DLL could surface as a different exception type or an unhelpful message, and no test would notice.

`DropCacheMakesTheNextUseReadTheDllAgain` copies the test DLL into a temp directory and loads it. It then deletes the file and shows that the cached load still serves `CreateInstance`. After `DropCache`, the next `CreateInstance` throws `FileNotFoundException`. That proves the cache is dropped, but it stops halfway through the reload story. It never shows that static calls are served from the cache while the file is gone. It never shows that they fail once the cache is dropped. It also never shows that the plugin recovers when the DLL reappears. Recovery is the point of dropping the cache during a rebuild loop. If the loader remembered a failed load, for example by caching the exception, every later use would keep failing until the host restarts, and the current test would still pass.

I add a small private helper next to `Plugin` that calls `GenerateRfaHeadless` with fixed arguments and returns the result. It builds `new UIApplication(new RevitApplication("2025"))` and passes `"{}"`, `"{}"`, `"out/part"`. `SamplePlugin.GenerateRfaHeadless` joins the version number and the three strings with `|`, so the expected value is `"2025|{}|{}|out/part"`. Each new check then reads as one line, which beats repeating the four-argument call. I type the helper's result as `object?`, so the return type of `InvokeStatic` does not matter to the `Assert.Equal` calls, which compare it with a string.

In the failure test I keep every existing assertion. After the missing-DLL case I make the same plugin fail through the helper and require a `FileNotFoundException` whose message equals the one `CreateInstance` produced, `"plugin assembly missing: "` plus the combined path. After the unknown-type case I do the same with `InvalidOperationException` and the `"entryPoint type 'Nope.Plugin' not found in "` message. Comparing with the first message, rather than writing the text out twice, states the intent directly: both paths report the same failure.

In the drop-cache test I add a successful static call between the delete and `DropCache`. With the file gone, it must return `"2025|{}|{}|out/part"` from the cache. After `DropCache` I require the static call to throw `FileNotFoundException`, just as `CreateInstance` already does. The existing assertions stay where they are.

Recovery gets its own test instead of more steps in the existing one, so its name can say what it checks. It copies the DLL into a fresh temp directory, loads it, deletes the file, drops the cache and confirms the failure. Then it copies the file back. At that point `CreateInstance` must return an object whose type's full name is `typeof(SamplePlugin).FullName`, and the helper must again return `"2025|{}|{}|out/part"`. I compare full names rather than types. A reload may well produce a fresh assembly whose `SamplePlugin` is not the same runtime type as the one compiled into the test assembly. The existing first test compares full names for probably the same reason.

Some edge cases need care. The existing test deletes the DLL while it is loaded, which shows the loader does not lock the file. So deleting it, copying it back and removing the directory in `finally` should all work in the new test. If the loader does cache a failed load, the new test fails on the `CreateInstance` after the copy-back, and that is exactly the regression it exists to catch. The temp directory uses the same `"molding-plugin-"` prefix plus a GUID as the existing test, so parallel runs cannot collide.

Nothing outside the test file changes. `SamplePlugin` keeps its shape, so the method name the failure test relies on, `ProbeFormulasHeadless`, is still absent. The manifest, messages and loader behaviour stay as they are. The tests only pin down what the loader is expected to do.

@@ -28,6 +28,9 @@
         private static LoadedPlugin Plugin(string dir, string assembly = TestDll, string entryPoint = "Molding.Revit.Tests.SamplePlugin") =>
             new LoadedPlugin(new PluginManifest { Id = "molding", Assembly = assembly, EntryPoint = entryPoint }, dir);
 
+        private static object? Generate(LoadedPlugin plugin) =>
+            plugin.InvokeStatic("GenerateRfaHeadless", new UIApplication(new RevitApplication("2025")), "{}", "{}", "out/part");
+
         [Fact]
         public void LoadsTheEntryPointAndRunsItsStaticMethods()
         {
@@ -44,9 +47,13 @@
         {
             var missingDll = Assert.Throws<FileNotFoundException>(() => Plugin(TestDir, "Missing.dll").CreateInstance());
             Assert.Equal("plugin assembly missing: " + Path.Combine(TestDir, "Missing.dll"), missingDll.Message);
+            var missingDllStatic = Assert.Throws<FileNotFoundException>(() => Generate(Plugin(TestDir, "Missing.dll")));
+            Assert.Equal(missingDll.Message, missingDllStatic.Message);
 
             var unknownType = Assert.Throws<InvalidOperationException>(() => Plugin(TestDir, entryPoint: "Nope.Plugin").CreateInstance());
             Assert.Equal("entryPoint type 'Nope.Plugin' not found in " + TestDll, unknownType.Message);
+            var unknownTypeStatic = Assert.Throws<InvalidOperationException>(() => Generate(Plugin(TestDir, entryPoint: "Nope.Plugin")));
+            Assert.Equal(unknownType.Message, unknownTypeStatic.Message);
 
             var noMethod = Assert.Throws<InvalidOperationException>(() => Plugin(TestDir).InvokeStatic("ProbeFormulasHeadless"));
             Assert.Equal("static method 'ProbeFormulasHeadless' not found on Molding.Revit.Tests.SamplePlugin", noMethod.Message);
@@ -65,8 +72,34 @@
 
                 File.Delete(Path.Combine(dir, TestDll));
                 plugin.CreateInstance();
+                Assert.Equal("2025|{}|{}|out/part", Generate(plugin));
                 plugin.DropCache();
                 Assert.Throws<FileNotFoundException>(() => plugin.CreateInstance());
+                Assert.Throws<FileNotFoundException>(() => Generate(plugin));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void DroppedPluginLoadsAgainOnceTheDllIsBack()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "molding-plugin-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var source = Path.Combine(TestDir, TestDll);
+                var target = Path.Combine(dir, TestDll);
+                File.Copy(source, target);
+                var plugin = Plugin(dir);
+                plugin.CreateInstance();
+
+                File.Delete(target);
+                plugin.DropCache();
+                Assert.Throws<FileNotFoundException>(() => plugin.CreateInstance());
+
+                File.Copy(source, target);
+                Assert.Equal(typeof(SamplePlugin).FullName, plugin.CreateInstance().GetType().FullName);
+                Assert.Equal("2025|{}|{}|out/part", Generate(plugin));
             }
             finally { Directory.Delete(dir, true); }
         }
